The text colour of a free text annotation is unreliable. A default appearance string such as "0 0 1 rg /Helv 12 Tf" reads as black because the colour comes before the font, and any CMYK colour reads as black too. Assigning TextColor can also be silently ignored, because the new value is checked against the annotation's own Color. TextColor should report the colour the string really sets, in either order, with CMYK given as its RGB equivalent, and every assignment should take effect. Assigning null should return the text to black without losing the font.

The TextColor getter starts from black and replaces it only if the /DA string yields a colour. It splits the string into tokens and tests just the last one against rg, k, g and sc. That works when the colour follows the font, but the order of operators in a default appearance string is free, and putting the colour first is just as legal. Annotations of this class are also built from objects already present in a document, so the string may well have been written by another program that uses that order.

Take "0 0 1 rg /Helv 12 Tf". The last token is Tf, the test fails and the result is black, although the string asks for blue. If I step back from the end until I meet a colour operator, I stop at rg, the operands before it are 0 0 1, and the result is (0, 0, 255). For "/Courier 12 Tf 0 0 0 rg" the last token is already rg, so the index is the same as today and so is the answer. If there are several colour operators, the last one is in force, which is why I search from the end and not from the start.

The second gap is the four-operand case. The k operator is accepted by the test, yet the branch for four numbers only breaks, so "/Helv 12 Tf 0 1 1 0 k" also comes back black. The property type is PDFRgbColor, so I have to convert. I use the simple device conversion, where each channel is one minus the smaller of 1 and the ink plus black. That string then gives (255, 0, 0), and "0 0 0 0.5 k" gives (128, 128, 128). The list is collected walking back from the operator, so its first entry is black and its fourth is cyan.

Returning a CMYK colour object would avoid the approximation, but it would change the type of a public property and break code that reads it. An RGB equivalent is far closer than black, and it matters beyond reading: the appearance code probably feeds TextColor back into /DA, in which case a misread colour is not just displayed wrongly but overwritten in the document. That write-back is worth confirming when testing.

The setter has a different fault. It compares the incoming value with this.Color, which is the annotation's colour and not the text's. Assigning the object that already serves as Color does nothing, so the text keeps its old colour. Comparing with TextColor is what the guard needs. The getter builds a fresh object on each read, so a reference comparison lets every assignment through, while a comparison by value skips only a colour that is already in place. Either outcome is right for the caller.

That correction also affects null. TextColor never returns null, so assigning null now always reaches the else branch, including when Color is null, where today it is ignored. The branch removes /DA entirely, and /DA holds the font as well as the colour. Making that path easier to reach without touching it would be careless. When a font is known I call SetFont with no colour, which rewrites /DA from the font alone; the getter then finds no colour operator and answers black. Only when there is no font does the entry still get removed.

Some strings still read as black on purpose: a missing or empty /DA, one with no colour operator, and one whose last colour operator has an unexpected number of operands. I do not fall back to an earlier operator in that last case, since guessing at a malformed string gains little. The comments on the getter have to say this, because the present ones describe the final-token rule.

Tests should pin the blue example in both orders, a string with two colour operators where the later wins, the two CMYK values above, and a string with only a font giving black. For the setter, one case should assign the same object to Color and TextColor and read the colour back, and another should assign null with Color unset, then check that the text is black and /DA still names the font and its size.

@@ -343,8 +343,8 @@
 		{
 			get
 			{
-				// Black is returned whenever /DA is missing, empty, or does not end with a
-				// recognised color operator.
+				// Black is returned whenever /DA is missing, empty, or holds no recognised color
+				// operator, or when the last one does not have 1, 3 or 4 operands.
 				PDFRgbColor color = new PDFRgbColor( 0, 0, 0 );
 
 				string da = GetDictionary().GetObjectText( "/DA", "" );
@@ -352,10 +352,16 @@
 				{
 					string[] arr_da = da.Split( new char[]{ ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
 
+					// The color may stand before or after the font, e.g. "0 0 1 rg /Helv 12 Tf" or
+					// "/Helv 12 Tf 0 0 1 rg", so the search runs back from the end to the last
+					// color operator, which is the one in force.
 					int i = arr_da.Length - 1;
-					// Only the final token is checked, so a color operator earlier in /DA is
-					// ignored.
-					if( i >= 0 && ( arr_da[i] == "rg" || arr_da[i] == "k" || arr_da[i] == "g" || arr_da[i] == "sc" ) )
+					while( i >= 0 && arr_da[i] != "rg" && arr_da[i] != "k" && arr_da[i] != "g" && arr_da[i] != "sc" )
+					{
+						i--;
+					}
+
+					if( i >= 0 )
 					{
 						List<double> comps = new List<double>();
 						// Walks back from the operator collecting numbers until a token starting
@@ -392,6 +398,15 @@
 							}
 							case 4:
 							{
+								// The list is reversed here too: comps[3] is cyan, comps[2]
+								// magenta, comps[1] yellow and comps[0] black. Each RGB channel is
+								// what its ink and black leave over, e.g. "0 1 1 0 k" gives
+								// (255, 0, 0).
+								double black = comps[0];
+								byte r = ( byte )( 255 * ( 1 - Math.Min( 1, comps[3] + black ) ) + 0.5 );
+								byte g = ( byte )( 255 * ( 1 - Math.Min( 1, comps[2] + black ) ) + 0.5 );
+								byte b = ( byte )( 255 * ( 1 - Math.Min( 1, comps[1] + black ) ) + 0.5 );
+								color = new PDFRgbColor( r, g, b );
 								break;
 							}
 						}
@@ -402,7 +417,8 @@
 			}
 			set
 			{
-				if( this.Color != value )
+				// TextColor is never null, so assigning null always gets past this check.
+				if( this.TextColor != value )
 				{
 					if( value != null )
 					{
@@ -416,6 +432,12 @@
 							value.R / 255F, value.G / 255F, value.B / 255F );
 
 						GetDictionary().SetString( "/DA", da );
+					}
+					else if( font != null )
+					{
+						// /DA also holds the font, so it is rewritten from the font alone; without
+						// a color operator the getter returns black.
+						this.SetFont( font, null );
 					}
 					else
 						GetDictionary().Remove( "/DA" );
